Format95Data decodes an I/O word into flags and I/O types, and every property has a setter, but nothing turns an edited object back into a word. Callers that change a flag or type cannot write the result back without repeating the bit layout themselves.

Today the only way to load a word into the object is the constructor or SetValue, which split a ushort into three digital flags, three IoType fields and the step flag. The layout is bits 0, 1 and 2 for the digital values, bits 4-5, 6-7 and 8-9 for the types, and bit 15 for step enabled. The setters on DigitalInput1, InputType1, StepEnabled and the others suggest the object is meant to be edited. Yet there is no reverse of SetValue, so a modified object is a dead end. Any caller that wants a word again would have to copy the layout, and that copy could drift from SetValue.

I want to add a GetValue method next to SetValue that builds the word from the current fields. It will use the same masks and shifts, so the layout lives in one place. The type encoding should mirror ToIoType, so I will add a small private FromIoType beside it that maps Digital to 1, Analog to 2 and anything else to 0. I prefer one expression that ORs the parts together over a chain of if blocks, because each term lines up with a line in SetValue and is easy to check against it. No existing member changes, so current users of the constructor, get_DigitalInput and OutputType keep their behaviour.

The round trip is only exact for words that SetValue fully represents. Bit 3 and bits 10-14 are not stored, so they come back as 0. A type field of 3 decodes to None and comes back as 0. This loss already happens in SetValue, and GetValue just exposes it. A test should check that GetValue after SetValue returns the same word for valid inputs. It should also check that setting OutputType to Analog through its setter gives 0x0200 in that field.

For example, 0x8125 decodes to DigitalInput1 true, DigitalOutput true, InputType1 Analog, InputType2 None, OutputType Digital and StepEnabled true. With the new method, GetValue returns 0x0001 | 0x0004 | 0x0020 | 0x0100 | 0x8000, which is 0x8125 again. By contrast, 0x0030 decodes InputType1 as None because both bits are set, and GetValue returns 0x0000. Today neither word can be produced from the object at all.

@@ -61,6 +61,24 @@
         m_bStepEnabled = (wValue & 0x8000) != 0;
     }
 
+    /// <summary>
+    /// Get I/O data in the same bit layout that SetValue accepts.
+    /// Unused bits and unknown type values are returned as 0.
+    /// </summary>
+    /// <returns>I/O data.</returns>
+    public ushort GetValue()
+    {
+        int nValue = (m_bDigitalInput1 ? 0x0001 : 0)
+            | (m_bDigitalInput2 ? 0x0002 : 0)
+            | (m_bDigitalOutput ? 0x0004 : 0)
+            | (FromIoType(m_nInputType1) << 4)
+            | (FromIoType(m_nInputType2) << 6)
+            | (FromIoType(m_nOutputType) << 8)
+            | (m_bStepEnabled ? 0x8000 : 0);
+
+        return (ushort)nValue;
+    }
+
     private static IoType ToIoType(int nBits)
     {
         switch (nBits & 0x03)
@@ -71,6 +89,19 @@
                 return IoType.Analog;
             default:
                 return IoType.None;
+        }
+    }
+
+    private static int FromIoType(IoType nIoType)
+    {
+        switch (nIoType)
+        {
+            case IoType.Digital:
+                return 1;
+            case IoType.Analog:
+                return 2;
+            default:
+                return 0;
         }
     }
 
